When a date filter in the early-termination application search holds text that is not a date, the check before the query throws instead of telling the user anything. The search should be refused with a tip that says which date is wrong, even when only one end of a range is filled.

ValidCodition is meant to show a tip and return false for the first rule broken, but it assumes that every filled date is readable. With PriceDateStart "2024-13-01" and PriceDateEnd "2024-05-01", both are non-empty, so the range comparison calls DateTime.Parse on each and throws FormatException. A lone bound is quieter: with only PriceDateStart "2024-13-01" the range condition is false, so the price rule lets it through, and the bad text probably fails later, when the request is built.

I want a readability check on each of the six dates on its own, before any range is compared. Wrapping the comparisons in a try/catch would cover only pairs with both ends filled, and it could not say which field is at fault. Switching the comparisons themselves to TryParse has the same gap for a single bound. A small private helper that takes the text and the field's label covers every case, and the labels can use the wording the user knows for start and end dates. DateTime.TryParse without a format provider follows the current culture just as DateTime.Parse does, so text that parses today is still accepted.

Empty dates have to stay legal, so the helper looks only at filled text. In the first example the user now gets the tip "定价日开始日期格式不正确" and the method returns false; the lone bound gives the same answer. With "2024-05-01" and "2024-05-31" the helper passes both and the range comparison runs as before. One order does shift: if the price range is reversed and a settlement date is unreadable, the unreadable date is reported first. That seems right, since ranges only mean something once all dates can be read. The missing-status tip still comes before everything else.

The summary has to list the new rule, and the remark about FormatException stops being true, so it goes. Tests should pin down an unreadable date in each of the six fields, alone and paired, an all-empty filter that still passes, and the missing status winning over a bad date. The tip is a dialog, so such tests probably need a way to stand in for it.

@@ -183,8 +183,23 @@
         }
 
         /// <summary>
+        /// Shows a tip naming the date and returns false when a filled date cannot be parsed.
+        /// </summary>
+        private bool CheckDateText(string dateText, string dateName)
+        {
+            DateTime parsed;
+            if (dateText.NotNullAndEmpty() && !DateTime.TryParse(dateText, out parsed))
+            {
+                AlertWindow.ShowDialog(Application.Current.Resources["Tip"].ToString(), dateName + "格式不正确");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows a tip and returns false for the first rule broken, in this order: a status must be
-        /// selected, then the price, settlement and application ranges are checked. A range is
+        /// selected, every filled date must be readable, then the price, settlement and application
+        /// ranges are checked. A range is
         /// checked only when both ends are filled, so a single bound passes as an open range, and
         /// equal start and end dates pass.
         /// </summary>
@@ -195,8 +210,13 @@
                 AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "请选择状态");
                 return false;
             }
-            // An unparseable string here throws FormatException from DateTime.Parse instead of
-            // showing a tip.
+            // Checked one by one, so that a lone bound is covered as well as a full range.
+            if (!CheckDateText(PriceDateStart, "定价日开始日期") || !CheckDateText(PriceDateEnd, "定价日结束日期")
+                || !CheckDateText(SetDateStart, "结算日开始日期") || !CheckDateText(SetDateEnd, "结算日结束日期")
+                || !CheckDateText(ApplyStartDate, "申请日开始日期") || !CheckDateText(ApplyEndDate, "申请日结束日期"))
+            {
+                return false;
+            }
             if (PriceDateStart.NotNullAndEmpty() == true && PriceDateEnd.NotNullAndEmpty() == true)
             {
                 if (DateTime.Parse(PriceDateEnd) < DateTime.Parse(PriceDateStart))
